When a navigation list is built, selection is decided by comparing Values alone. If two nodes share a Value, both come up selected, even though the definition names only one. A selected node inside a collapsed branch is also built with everything above it still closed, so the user cannot see where they are.

A build, whether of a whole list or a single branch, should select at most one node: the one the definition names, or otherwise the best match by Value, preferring nodes that are available. The nodes above it in that build should come up expanded. The definitions must not be altered.

The selection rule today is a single expression evaluated separately for every node: a view is selected when listDef.SelectedNode is set and its Value equals the Value of the node being built. Each node answers for itself, with no knowledge of what any other node has answered. The comment above it already admits the result: duplicate Values mark several views as selected. A navigation panel with two highlighted entries no longer tells the user where they are.

The second gap sits on the next line. ChildrenExpanded is copied straight from the definition, so a branch that holds the selected node stays closed if its definition says closed. The selection is then correct in the data and probably invisible on screen, because a collapsed parent presumably does not show its children. Both problems have the same root: when a node is built, nothing knows where in the tree the selected node is.

Take a small example. The list has two collapsed roots, Orders and Reports, and each has one child whose Value is X. SelectedNode is the definition object under Reports. Under the present lines the child under Orders gets Selected true, the child under Reports also gets true, and both roots get ChildrenExpanded false. What I want is false for the first child, true for the second, Orders still closed and Reports open.

Neither answer can be given locally, so I resolve the selection before any view is made. The result is a path of definitions from the root of the build down to the selected node. A node that matches the next step of the path is either the selected one, when nothing is left after it, or an ancestor of it, when something is. That one piece of data settles both Selected and the forced expansion, which is why I prefer it to two separate mechanisms.

The obvious smaller fix is to replace the Value comparison with a reference comparison. I do not trust that alone. SelectedNode may well be a separate object that merely carries the right Value, and the present lines accept that. With references only, such a list would lose its selection entirely. So identity comes first, and Value stays as the fallback.

The fallback needs care when Values repeat. Suppose SelectedNode is a separate object with Value X, the first node with X is unavailable and a later one is available. Today both are selected, so the user at least sees the later one highlighted. Plainly taking the first match would select only the unavailable one, and since Visible mirrors Available, the highlight would disappear. I therefore look for a match reached through available nodes only, and accept an unavailable one just when nothing better exists.

That gives three passes, in order: same instance, same Value among available nodes, same Value anywhere. Each pass covers the whole build before the next begins, because an exact instance under the last root must beat a Value match under the first. Within a pass the first match in definition order wins. The last pass matters for compatibility: a lone unavailable node that matches by Value is selected today and remains so.

Availability has no say in the identity pass. If the definition names a particular object, choosing a different node because that one is hidden would contradict the definition. This does mean that an unavailable named node no longer lends its highlight to an available duplicate. I consider that the correct reading, and it follows from letting the definition's own choice win.

Another way to open the ancestors is to walk NodeParent upwards once the selected view exists. That would set ChildrenExpanded on views already partly assembled, and I would have to check what NodeView does when that property changes after children are attached. With the path known beforehand, the value is assigned once, at the same point as now, before any child is added. The definition is only read, so its own ChildrenExpanded keeps whatever the application put there.

CreateNodeFromDefinitions is public, and the controller calls it directly to create a single node, which it then inserts into the node list. Its signature has to stay as it is. I keep it as the entry point for one branch: it resolves the path within that branch and passes it to a private method that does the recursion. A null nodeDef or listDef skips the resolving step, and the documented blank NodeView still comes back.

A single branch has one limit worth stating. The call sees only the definitions beneath nodeDef, so it guarantees at most one selected view within that branch, not across views the caller already holds. Nor does it expand the parent passed in, since that view belongs to the caller. Searching the entire list there would be a guess, because a node being inserted may not be part of listDef.Nodes yet. I put this in the summary so that nobody expects more.

While building, each matched step is taken off the front of the path, and children of a node that is not on the path receive null. Consuming the path keeps the promise of one selection even if the same definition object is placed twice among siblings: the first occurrence uses up the step and the second finds nothing to match. In the example the path is Reports, then its child. Orders does not match and its child gets no path; Reports matches with one step left and opens; its child matches with none left and is selected.

The extra cost is at most three walks over the definitions before building, and none when SelectedNode is null. The walks compare references, Values and availability and create no controls, so they should be small next to constructing the views. One consequence does deserve a check in the application: if it rebuilds the list after a user has collapsed the branch holding the selection, that branch will open again. That is what revealing the selection means, but it is noticeable.

Tests should pin down the Orders and Reports case with SelectedNode as the second instance, and the same tree with SelectedNode as a separate object, where the first child wins and Orders opens. A third should make the first duplicate unavailable and expect the later one. Others should cover a null SelectedNode, with nothing selected and expansion exactly as defined, a selected root whose own ChildrenExpanded is left alone, and a direct call for one branch. Checking that the definitions' ChildrenExpanded values are unchanged afterwards completes the set.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of NodeView controls from a NavigationListDefinition, recursing through each
- * NodeDefinition's children. CreateNodesFromListDefinition makes the root views at level 0 and
- * hands each one to CreateNodeFromDefinitions. That method calls itself with level + 1 and the new
+ * NodeDefinition's children. Before any view is made, the selected node is resolved to one path of
+ * definitions, so a build selects at most one view and expands the views above it.
+ * CreateNodesFromListDefinition makes the root views at level 0 through CreateNodeBranch, which
+ * CreateNodeFromDefinitions also uses. That method calls itself with level + 1 and the new
  * view as parent. Per-level styling comes from the definition's lists through
  * GetItemFromListAtLevel. The stored CurrentNavigationMode is read while nodes are created, so it
  * must be set beforehand; it decides whether enabled flags come from the definitions.
@@ -23,6 +25,16 @@
 
         private NavigationMode m_currentNavigationMode;
 
+        /// <summary>
+        /// The ways a definition can match the list's SelectedNode, from best to weakest.
+        /// </summary>
+        private enum SelectionMatch
+        {
+            SameInstance,
+            AvailableValue,
+            AnyValue
+        }
+
         public NavigationListModel()
         {
             m_nodes = new LinkedList<NodeView>();
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Returns a fresh list and leaves Nodes untouched; a null listDef gives an empty list.
-        /// Both handlers are attached to every node in the tree.
+        /// Both handlers are attached to every node in the tree. At most one view is selected, and
+        /// the views above it are expanded even if their definitions are collapsed.
         /// </summary>
         public LinkedList<NodeView> CreateNodesFromListDefinition(NavigationListDefinition listDef, NodeClickedDelegate textClickedHandler, NodeClickedDelegate iconClickedHandler)
         {
@@ -63,9 +76,11 @@
 
             if (listDef != null)
             {
+                LinkedList<NodeDefinition> selectionPath = ResolveSelectionPath(listDef, listDef.Nodes);
+
                 foreach (NodeDefinition rootNodeDef in listDef.Nodes)
                 {
-                    newNodeList.AddLast(CreateNodeFromDefinitions(listDef, rootNodeDef, 0, null, textClickedHandler, iconClickedHandler));
+                    newNodeList.AddLast(CreateNodeBranch(listDef, rootNodeDef, 0, null, selectionPath, textClickedHandler, iconClickedHandler));
                 }
             }
 
@@ -81,10 +96,54 @@
         }
 
         /// <summary>
+        /// Returns the definitions from a root down to the selected one, or null if nothing below
+        /// the given roots is selected. Every root is searched for one kind of match before the
+        /// next kind is tried, so the exact instance wins over an earlier duplicate Value.
+        /// </summary>
+        private LinkedList<NodeDefinition> ResolveSelectionPath(NavigationListDefinition listDef, IEnumerable<NodeDefinition> rootNodeDefs)
+        {
+            if (listDef.SelectedNode != null)
+            {
+                LinkedList<NodeDefinition> selectionPath = new LinkedList<NodeDefinition>();
+                SelectionMatch[] matches = { SelectionMatch.SameInstance, SelectionMatch.AvailableValue, SelectionMatch.AnyValue };
+
+                foreach (SelectionMatch match in matches)
+                {
+                    foreach (NodeDefinition rootNodeDef in rootNodeDefs)
+                    {
+                        if (FillSelectionPath(listDef, rootNodeDef, match, selectionPath))
+                        {
+                            return selectionPath;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A null nodeDef or listDef still yields a blank NodeView rather than null, so callers can
-        /// add the result unconditionally.
+        /// add the result unconditionally. Selection is resolved within this branch only: views the
+        /// caller already holds, including parent, are neither deselected nor expanded.
         /// </summary>
         public NodeView CreateNodeFromDefinitions(NavigationListDefinition listDef, NodeDefinition nodeDef, int level, NodeView parent, NodeClickedDelegate textClickedHandler, NodeClickedDelegate iconClickedHandler)
+        {
+            LinkedList<NodeDefinition> selectionPath = null;
+
+            if (nodeDef != null && listDef != null)
+            {
+                selectionPath = ResolveSelectionPath(listDef, new NodeDefinition[] { nodeDef });
+            }
+
+            return CreateNodeBranch(listDef, nodeDef, level, parent, selectionPath, textClickedHandler, iconClickedHandler);
+        }
+
+        /// <summary>
+        /// selectionPath holds the steps still to be matched from this level down, and is null when
+        /// the selected node cannot be in this branch. A matched step is removed from it.
+        /// </summary>
+        private NodeView CreateNodeBranch(NavigationListDefinition listDef, NodeDefinition nodeDef, int level, NodeView parent, LinkedList<NodeDefinition> selectionPath, NodeClickedDelegate textClickedHandler, NodeClickedDelegate iconClickedHandler)
         {
             NodeView newNodeView = new NodeView();
 
@@ -104,10 +163,17 @@
                 }
                 
                 newNodeView.UpdateIcon();
-                // Selection is matched by Value, so duplicate Values in the definition would mark
-                // several views as selected.
-                newNodeView.Selected = ((listDef.SelectedNode != null && listDef.SelectedNode.Value == nodeDef.Value));
-                newNodeView.ChildrenExpanded = nodeDef.ChildrenExpanded;
+                // The last step of the path is the selected node; a node matching an earlier step
+                // is one of its ancestors and is expanded to reveal it.
+                bool onSelectionPath = selectionPath != null && selectionPath.First != null
+                    && object.ReferenceEquals(selectionPath.First.Value, nodeDef);
+                if (onSelectionPath)
+                {
+                    selectionPath.RemoveFirst();
+                }
+                bool isSelected = onSelectionPath && selectionPath.Count == 0;
+                newNodeView.Selected = isSelected;
+                newNodeView.ChildrenExpanded = nodeDef.ChildrenExpanded || (onSelectionPath && !isSelected);
                 
                 newNodeView.Available = nodeDef.Available;
                 // Visible starts out mirroring Available, so unavailable nodes are created hidden.
@@ -139,10 +205,43 @@
                 // recursion depth equals the depth of the definition tree.
                 foreach (NodeDefinition childNodeDef in nodeDef.Children)
                 {
-                    newNodeView.AddChild(CreateNodeFromDefinitions(listDef, childNodeDef, level + 1, newNodeView, textClickedHandler, iconClickedHandler));
+                    newNodeView.AddChild(CreateNodeBranch(listDef, childNodeDef, level + 1, newNodeView, onSelectionPath ? selectionPath : null, textClickedHandler, iconClickedHandler));
                 }
             }
             return newNodeView;
+        }
+
+        /// <summary>
+        /// Searches nodeDef and its children in definition order. On success the path is filled
+        /// from the match upwards, so it ends up starting with nodeDef.
+        /// </summary>
+        private bool FillSelectionPath(NavigationListDefinition listDef, NodeDefinition nodeDef, SelectionMatch match, LinkedList<NodeDefinition> selectionPath)
+        {
+            // An unavailable node is created hidden, so its whole branch is passed over here.
+            if (nodeDef == null || (match == SelectionMatch.AvailableValue && !nodeDef.Available))
+            {
+                return false;
+            }
+
+            bool found = IsSelectionMatch(listDef, nodeDef, match);
+            if (!found)
+            {
+                foreach (NodeDefinition childNodeDef in nodeDef.Children)
+                {
+                    if (FillSelectionPath(listDef, childNodeDef, match, selectionPath))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+
+            if (found)
+            {
+                selectionPath.AddFirst(nodeDef);
+            }
+
+            return found;
         }        
 
         /// <summary>
@@ -165,5 +264,15 @@
             return result;
         }
 
+        private bool IsSelectionMatch(NavigationListDefinition listDef, NodeDefinition nodeDef, SelectionMatch match)
+        {
+            if (match == SelectionMatch.SameInstance)
+            {
+                return object.ReferenceEquals(listDef.SelectedNode, nodeDef);
+            }
+
+            return listDef.SelectedNode.Value == nodeDef.Value;
+        }
+
     }
 }
